The credits roll spells out the same panel start several times. The start and end positions, the 50 second duration and the restart calls are written once for opening the window and twice more for the hand-over between the two panels, and two flags record whose turn it is. Anyone tuning the height or speed has to find every copy, and a missed one makes the panels roll differently. Describe a roll and the turn-taking once each. What players see must stay the same: distances, durations, overlap, game-end mode and closing.

The window rolls two panels, myTween and myTween2, and in normal mode they take turns. The present code writes out what it means to start a roll in three places: once in Open for the first panel and once in each half of Update. Each copy sets from to the origin, to to 3723 on the y axis, sets a duration, then calls Play (true) and Reset (). Only the panel and, in Open, the duration differ.

The cost shows up when somebody tunes the roll. The height 3723 stands in three assignments and the looping duration of 50 seconds in three as well, while the hand-over height 3500 stands in two comparisons. If a longer list of names needs a taller roll and one copy is missed, the first pass and the later passes travel different distances. Nothing would fail to compile, and the mismatch would only show after most of a minute of watching.

The turn-taking has the same problem in another form. isMoveOne and isMoveTwo are two booleans, which allow four combinations, but the code only means three: no loop, waiting on the first panel, waiting on the second. Both being true has no sensible meaning, yet the fields permit it, so every hand-over has to set one and clear the other. Close clears both, and Open sets one and clears the other when the game has not ended.

I want a single reference, loopTween, in place of the flags. It holds the panel whose passage of the hand-over height is awaited, and null means that no loop is running. That makes the meaningless state impossible to write down. It also lets Update hold one check: if the awaited panel has reached 3500, pick the other panel, start it and wait on that one. An integer or an enum would also give one state, but it would still have to be mapped back to a tween in each branch, which is the duplication I am trying to remove.

Starting a roll becomes StartRoll, which takes the tween and the number of seconds. The duration is a parameter because Open really needs two values, 225 for the game-end pass and 50 otherwise; the height is not, because every start uses 3723. The three numbers shared between places become constants. I leave 225 as a literal in Open, since it is used only there and the comment beside it explains the resulting speed.

The two finish callbacks, OneMoveEnd and TwoMoveEnd, have identical bodies: each puts the panel it receives back at the origin. One method, MoveEnd, can serve both, because the tween arrives as an argument. The names are strings assigned to callWhenFinished, so the compiler does not check them. Both assignments have to move to the new name together with the method, the one for myTween2 during setup and the one for myTween in Open. The GameOver callback for the game-end pass stays as it is. Both methods are private, so outside use is improbable, but a quick search for the old strings is still worthwhile, as messages sent by name ignore access modifiers.

Take a normal roll where the first panel stands at y 3510. Today isMoveOne is true, so the second panel gets 0 to 3723 over 50 seconds, is played and reset, and the flags swap. With the new check loopTween is myTween, 3510 is at least 3500, loopTween becomes myTween2, and StartRoll gives it the same range and duration with the same two calls in the same order. At y 3499 neither version does anything, and at exactly 3500 both hand over, because the comparison stays greater-or-equal.

The way back is symmetrical. When the second panel reaches 3500, today the second half of Update restarts the first panel and swaps the flags again. In the new form loopTween is not myTween, so the conditional selects myTween and starts it with the same values. The 223 units of overlap at the end of each pass come from the two heights, which do not change, so the comment about them stays valid with only its wording widened from the second panel to the other one.

There is one subtle point in the order of checks. Today the second half of Update runs right after the first, so in the frame where the second panel starts, its position is also compared with 3500. That would matter only if the panel were still above that height after Reset (). It was put back at the origin when its previous pass finished, and Reset () probably samples the start position anyway, so the extra comparison finds a low value. A single check per frame therefore gives the same roll, and a wrong position could at most delay a hand-over by one frame.

Game-end mode needs care because Open touches the flags only when isGameEnd is false. I keep that condition: loopTween is set to myTween only for the normal roll and is otherwise left alone. On a fresh window it is null, so the game-end pass never triggers a hand-over, just as two false flags do not today. If the window were reopened for the game end without a Close in between, the existing turn would carry on in both versions; I do not want to alter that in a tidy-up.

Close then has one thing to clear instead of two. Setting loopTween to null stops the hand-over, and the assignments that zero the ranges of the tweens remain below it. The public surface is untouched: FightUIInterface calls InitAwake, Close and Open with its isGameOver value, and all three keep their signatures.

A test should pin the turn-taking rather than the helper. Open in normal mode, place the first panel at 3500, run one update and expect the second tween to range from 0 to 3723 over 50 seconds; then do the same the other way round. A value just under 3500 should start nothing. Opening for the game end should give a duration of 225 and no start of the second panel, and after Close a panel placed above 3500 should start nothing. It is also worth letting each panel finish a pass, since that alone proves that the MoveEnd string matches the method.

@@ -13,8 +13,12 @@
 	private TweenPosition myTween;
 	private TweenPosition myTween2;
 	private bool isgameEnd;
-	private bool isMoveOne;
-	private bool isMoveTwo;
+	//滚动的总高度, 另一个面板开始滚动的高度, 循环滚动一次的秒数
+	private const float RollHeight = 3723f;
+	private const float NextRollHeight = 3500f;
+	private const float LoopDuration = 50f;
+	//循环滚动中当前的面板, 不循环时为空
+	private TweenPosition loopTween;
 	//设置游戏结束的音乐, 使得点击窗口的时候可以取消播放
 	private AudioSource audioData; 
 		
@@ -25,7 +29,7 @@
 		myTween2 = transform.Find("TweenAnchor/MovePanel/TweenMoveUI2").GetComponent<TweenPosition>();
 		myTween.eventReceiver = gameObject;
 		myTween2.eventReceiver = gameObject;
-		myTween2.callWhenFinished = "TwoMoveEnd";
+		myTween2.callWhenFinished = "MoveEnd";
 
 		UILabel nameLabel = myTween.transform.Find("NameLabel0").GetComponent<UILabel>();
 		// Removes the localized zhizuoqun-del text from both name labels.
@@ -42,17 +46,12 @@
 	public void Open(bool isGameEnd) {
 		isgameEnd = isGameEnd;
 		gameObject.SetActive (true);
-		myTween.from = new Vector3(0f, 0f, 0f);
-		myTween.to = new Vector3(0f, 3723f, 0f);
 		// 3723 units over 50 seconds is about 74 per second; over 225 seconds it is about 17.
-		myTween.duration = isgameEnd ? 225f : 50f;
-		myTween.Play (true);
-		myTween.Reset ();
+		StartRoll (myTween, isgameEnd ? 225f : LoopDuration);
 		//设置回调
-		myTween.callWhenFinished = isGameEnd ? "GameOver" : "OneMoveEnd";
+		myTween.callWhenFinished = isGameEnd ? "GameOver" : "MoveEnd";
 		if (!isGameEnd) {
-			isMoveOne  = true;
-			isMoveTwo = false;
+			loopTween = myTween;
 		}
 		if (isGameEnd) {
 			UnityEngine.Object june = Main.assetMgr.queryConstAsset ("yzhg0618", ABdataType.Sound);
@@ -65,13 +64,18 @@
 		}
 	}
 
-	private void OneMoveEnd(TweenPosition pos) {
-		//回初始位置
-		pos.transform.localPosition = Vector3.zero;
+	// Rolls one panel from the origin up to RollHeight over the given number of seconds.
+	private void StartRoll (TweenPosition tween, float seconds) {
+		tween.from = Vector3.zero;
+		tween.to = new Vector3(0f, RollHeight, 0f);
+		tween.duration = seconds;
+		tween.Play (true);
+		tween.Reset ();
 	}
 
-	//第二次运行结束
-	private void TwoMoveEnd (TweenPosition pos) {
+	//任意一个面板运行结束
+	private void MoveEnd (TweenPosition pos) {
+		//回初始位置
 		pos.transform.localPosition = Vector3.zero;
 	}
 
@@ -81,36 +85,17 @@
 			Main.stateMgr.setCurrState (GameStateManager.GameState.Talking);
 		}
 		//保证一直来回滚动
-		if (isMoveOne) {
-			// Starting the second panel at 3500 of 3723 makes the two overlap for the last 223
+		if (loopTween != null && loopTween.transform.localPosition.y >= NextRollHeight) {
+			// Starting the other panel at 3500 of 3723 makes the two overlap for the last 223
 			// units.
-			if (myTween.transform.localPosition.y >= 3500f) {
-				myTween2.from = new Vector3(0f, 0f, 0f);
-				myTween2.to = new Vector3(0f, 3723f, 0f);
-				myTween2.duration = 50f;
-				myTween2.Play (true);
-				myTween2.Reset ();
-				isMoveTwo = true;
-				isMoveOne = false;
-			}
-		}
-		if (isMoveTwo) {
-			if (myTween2.transform.localPosition.y >= 3500f) {
-				myTween.from = new Vector3(0f, 0f, 0f);
-				myTween.to = new Vector3(0f, 3723f, 0f);
-				myTween.duration = 50f;
-				myTween.Play (true);
-				myTween.Reset ();
-				isMoveOne = true;
-				isMoveTwo = false;
-			}
+			loopTween = loopTween == myTween ? myTween2 : myTween;
+			StartRoll (loopTween, LoopDuration);
 		}
 	}
 
 	public void Close () {
 		gameObject.SetActive (false);
-		isMoveOne = false;
-		isMoveTwo = false;
+		loopTween = null;
 		myTween.to = Vector3.zero;
 		myTween.from = Vector3.zero;
 		myTween2.to = Vector3.zero;
